Several checks of the login-free helpers use examples that would also pass if the helper were wrong. The long log message is a single repeated letter, the envelope ends at zero anyway, the first spline point sits at the origin, and the offset integers never touch the limits of their type. The spiral numbering is pinned at a few cells and otherwise only checked for undoing itself. Please give these tests inputs where a plausible mistake shows up as a different result, and keep every behaviour that is checked today. Only the tests should change.

The common fault here is in the choice of examples. Each of these tests describes a precise behaviour, in a comment or through its expected values, but feeds the helper an input for which a nearby wrong behaviour gives the same answer. The assertions are true, yet they prove less than their wording suggests. I want inputs that separate the described behaviour from its nearest wrong neighbour.

The log title is the clearest case. The comment says the title keeps the first 100 of the 120 characters, but the message is 120 copies of the letter a and only the title's length is asserted. A title cut from the last 100 characters, or from the middle, also has length 100. If the message is instead 100 letters a followed by 20 letters b, the first 100 characters are all a, while the last 100 are 80 letters a and 20 letters b. Comparing the title with the first part then settles which end was kept.

The length assertion stays, because it is a present check and its failure message is easier to read than two long strings. I also want the short message, "boom", to be its own title. The present lines say nothing about titles of messages under the limit, and a cut that assumes at least 100 characters would go wrong exactly there. I expect the pipeline to return the text whole in that case, since there is nothing to shorten.

Changing the message affects one more place. The comparison of the whole log file spells out 120 letters a as the expected warning text, so it has to follow the new message. Holding the message in a local variable and using it both for logging and for the expected file content keeps the two from drifting apart. The brackets, the stack trace line and the removal of carriage returns stay as they are in that comparison.

The envelope has the same problem in numbers. The value at 25 must be 0 because 25 lies past the last keyframe, but that keyframe is (20,0). A graph that simply held its last value would return 0 at 25 as well, so the check cannot tell zero outside from clamped outside. A second graph running from (5, 0.5) through (15, 1) to (17, 0.25) can. At 20, holding the last value gives 0.25, and at 0, holding the first gives 0.5, where the expected answer is 0 in both cases.

I make that graph's spacing uneven on purpose, ten units and then two. At 10 the value is halfway from 0.5 to 1, so 0.75. At 16.5 it is three quarters of the way from 1 to 0.25, so 1 - 0.75 * 0.75 = 0.4375. Code that assumed one fixed distance between keyframes would miss the second value. I leave the exact keyframe positions and the two outer limits unasserted, because nothing in these lines states whether the limits belong to the inside or the outside.

I considered raising the ends of the existing graph instead of building a second one. That would disturb the hand-worked 0.25 and 0.5 and whatever else the test goes on to do with the same graph. A separate graph leaves the present expectations untouched and lets the new ones carry their own arithmetic in the comments.

For the spline, the first point is (0, 0, 0). A Catmull-Rom point is a weighted sum of four points, so a point at the origin contributes nothing whatever weight it gets. At t = 0.6, which is 0.8 into the second segment, the first point is the far neighbour. The formula gives x = 1.8 whether its term is correct or missing altogether. All the other points have z = 0 too, so nothing shows that z is interpolated at all.

Giving only the first point a z of 10 solves both at once, and leaves every x and y alone. Its weight at u = 0.8 is 0.5(-0.8 + 1.28 - 0.512) = -0.016, so z must be -0.16. With the term missing it would be 0. At t = 0.9 the last segment no longer reaches back to the first point, so z must be 0 there. The exact comparison at t = 0 has to expect (0, 0, 10), while the one at t = 1 still expects (3, 1, 0).

I chose not to spread z values over the later points. The comparison at t = 1 is exact, and a tiny rounding leftover that vanishes next to x = 3 could become visible in a z that should be exactly 0. With z on the first point alone, the end of the curve is not exposed to that. I also add the two inner joints, t = 1/3 and t = 2/3, where the curve must pass through (1, 0, 0) and (2, 1, 0). Those compare to three decimals, because a third has no exact float, and the curve is continuous there whichever segment rounding selects.

The offset integers are written with -12345 and with uint.MaxValue - 3. The signed value is far from either limit of its type, so a small offset never forces the stored number to wrap. A nonzero offset has to overflow at one end or the other, depending on its sign, and must still read back correctly. Writing int.MinValue, -1, 0, 1 and int.MaxValue, and for the unsigned type 0, 1 and uint.MaxValue, covers both directions without assuming the sign of the offset.

I place those writes after the existing reflection checks. Writing a value may draw a new random offset, and putting extra writes earlier could then change the stored numbers those checks look at, despite the fixed seed. I only assert the values read back for the new numbers. The difference between stored and visible value is already checked, and repeating it for each number would add little.

The spiral is pinned at (1, 0), (1, 1) and (2, 2) among others, and the rest relies on turning an index back into a coordinate. That round trip accepts any numbering both functions agree on. Suppose (3, 3) had the number 8 and the cell that owns 8 had 49: the loop over the square would still pass. The comment about corners implies more, namely that ring k takes exactly the numbers after (2k - 1)² up to (2k + 1)². For k = 1 that is 2 to 9, and for k = 2 it is 10 to 25.

So I walk the rings from 1 to 5, up to index 121, and check three things: the corner's number, that each index in the range lands on a cell whose larger absolute coordinate is k, and that the index comes back from that cell. With the swap above, index 8 would yield (3, 3), whose ring is 3 instead of 1. I do not fix the direction of travel within a ring, since the lines do not state it. System.Math is written out in full, which needs no new import and keeps the plain name Random free of a clash.

@@ -28,13 +28,26 @@
 		// Reflection reads the stored field, which must differ from the value read back.
 		Assert.NotEqual(-12345, typeof(SecureInt).GetField("mValue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(i));
 		Assert.NotEqual(uint.MaxValue - 3, typeof(SecureUInt).GetField("mValue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(u));
+		// Whatever its sign, an offset pushes one end of the range past the limit of the type. The
+		// stored number wraps there and must wrap back when it is read.
+		foreach (int value in new[] { int.MinValue, -1, 0, 1, int.MaxValue })
+		{
+			i.val = value;
+			Assert.Equal(value, i.val);
+		}
+		foreach (uint value in new[] { 0u, 1u, uint.MaxValue })
+		{
+			u.val = value;
+			Assert.Equal(value, u.val);
+		}
 	}
 
 	[Fact]
 	public void SplineReturnsTheCatmullRomPointOfTheSegment()
 	{
 		CRSpline spline = new CRSpline();
-		spline.AddSplinePoint(new Vector3(0, 0, 0));
+		// Only the first point has a z, so the z of a result shows the weight of that point alone.
+		spline.AddSplinePoint(new Vector3(0, 0, 10));
 		spline.AddSplinePoint(new Vector3(1, 0, 0));
 		spline.AddSplinePoint(new Vector3(2, 1, 0));
 		spline.AddSplinePoint(new Vector3(3, 1, 0));
@@ -49,7 +62,21 @@
 		// At u = 0.7 between (2,1) and (3,1), with (3,1) repeated: x = 0.5(4 + 2u + u² - u³) =
 		// 0.5(4 + 1.4 + 0.49 - 0.343) = 2.7735.
 		Assert.Equal(2.7735f, spline.GetInterpolatedSplinePoint(0.9f).x, 2);
-		Assert.Equal(new Vector3(0, 0, 0), spline.GetInterpolatedSplinePoint(0f));
+		// At t = 0.6 the first point is the neighbour before the segment. Its weight is
+		// 0.5(-u + 2u² - u³) = 0.5(-0.8 + 1.28 - 0.512) = -0.016, so its z of 10 gives -0.16.
+		Assert.Equal(-0.16f, spline.GetInterpolatedSplinePoint(0.6f).z, 3);
+		// The last segment does not reach back to the first point.
+		Assert.Equal(0f, spline.GetInterpolatedSplinePoint(0.9f).z, 3);
+		// The segments meet at the inner points: t = 1/3 is the second point, t = 2/3 the third.
+		Vector3 second = spline.GetInterpolatedSplinePoint(1f / 3f);
+		Assert.Equal(1f, second.x, 3);
+		Assert.Equal(0f, second.y, 3);
+		Assert.Equal(0f, second.z, 3);
+		Vector3 third = spline.GetInterpolatedSplinePoint(2f / 3f);
+		Assert.Equal(2f, third.x, 3);
+		Assert.Equal(1f, third.y, 3);
+		Assert.Equal(0f, third.z, 3);
+		Assert.Equal(new Vector3(0, 0, 10), spline.GetInterpolatedSplinePoint(0f));
 		Assert.Equal(new Vector3(3, 1, 0), spline.GetInterpolatedSplinePoint(1f));
 	}
 
@@ -67,6 +94,20 @@
 		// 25 lies past the last keyframe.
 		Assert.Equal(0f, graph.GetValue(25f));
 
+		// That graph ends at 0, so holding its last value would look the same as being zero outside.
+		// This one starts and ends above 0, and its keyframes are unevenly spaced.
+		EnvelopeGraph raised = new EnvelopeGraph();
+		raised.AddItem(new Vector2(5, 0.5f));
+		raised.AddItem(new Vector2(15, 1));
+		raised.AddItem(new Vector2(17, 0.25f));
+		// 10 is halfway from 0.5 to 1, which gives 0.75; 16.5 is three quarters of the way from 1
+		// down to 0.25, which gives 1 - 0.75 * 0.75 = 0.4375.
+		Assert.Equal(0.75f, raised.GetValue(10f), 4);
+		Assert.Equal(0.4375f, raised.GetValue(16.5f), 4);
+		// 0 lies before the first keyframe and 20 past the last one.
+		Assert.Equal(0f, raised.GetValue(0f));
+		Assert.Equal(0f, raised.GetValue(20f));
+
 		CRSpline spline = new CRSpline();
 		spline.AddSplinePoint(new Vector3(0, 0, 0));
 		spline.AddSplinePoint(new Vector3(8, 0, 0));
@@ -81,17 +122,24 @@
 		LogPipeline.Startup(LogPipeline.LogTarget.All);
 		// The file exists as soon as Startup runs, before any message is logged.
 		string file = Directory.GetFiles(Application.persistentDataPath + LogPipeline.FileFolder, LogPipeline.GenerateFileName())[0];
-		LogPipeline.Log(new string('a', 120), "", LogType.Warning);
+		// The letter changes after 100 characters, so the title shows which part of the message it
+		// was cut from.
+		string head = new string('a', 100);
+		string message = head + new string('b', 20);
+		LogPipeline.Log(message, "", LogType.Warning);
 		LogPipeline.Log("boom", "at Main()", LogType.Exception);
 		// The title keeps only the first 100 of the 120 characters, while the file still gets the
 		// whole message.
 		Assert.Equal(100, LogPipeline.logs[0].logTitle.Length);
+		Assert.Equal(head, LogPipeline.logs[0].logTitle);
+		// A message shorter than that is its own title.
+		Assert.Equal("boom", LogPipeline.logs[1].logTitle);
 		Assert.Equal("boom", LogPipeline.logs[1].logString);
 		LogPipeline.Terminate();
 		Assert.Null(LogPipeline.logs);
 		// Each entry is its type in brackets followed by the message; an exception's stack trace
 		// follows on a line of its own.
-		Assert.Equal("[Warning]" + new string('a', 120) + "\n[Exception]boom\nat Main()\n", File.ReadAllText(file).Replace("\r", ""));
+		Assert.Equal("[Warning]" + message + "\n[Exception]boom\nat Main()\n", File.ReadAllText(file).Replace("\r", ""));
 
 		LogPipeline.Startup(LogPipeline.LogTarget.Console);
 		LogPipeline.Log("only in memory", "", LogType.Log);
@@ -164,6 +212,22 @@
 		Assert.Equal(9, HelixArrayCalaculater.GetIndex(1, 1));
 		// Corner (k, k) closes ring k and gets (2k + 1)²: 9 for k = 1 and 25 for k = 2.
 		Assert.Equal(25, HelixArrayCalaculater.GetIndex(2, 2));
+		// Ring k takes the numbers right after the corner of ring k - 1, up to its own corner: 2 to 9
+		// for k = 1 and 10 to 25 for k = 2. The round trip below cannot see this, because it accepts
+		// any numbering that both functions agree on.
+		for (int k = 1; k <= 5; k++)
+		{
+			int first = (2 * k - 1) * (2 * k - 1) + 1;
+			int last = (2 * k + 1) * (2 * k + 1);
+			Assert.Equal(last, HelixArrayCalaculater.GetIndex(k, k));
+			for (int index = first; index <= last; index++)
+			{
+				WorldCoordinate c = HelixArrayCalaculater.GetCoordinate(index);
+				// A cell lies on ring k when the larger of its two distances from the origin is k.
+				Assert.Equal(k, System.Math.Max(System.Math.Abs(c.X), System.Math.Abs(c.Y)));
+				Assert.Equal(index, HelixArrayCalaculater.GetIndex(c.X, c.Y));
+			}
+		}
 		// Over the 7 by 7 square around the origin, turning an index back into a coordinate must
 		// undo GetIndex.
 		for (int x = -3; x <= 3; x++)
